An update command built here can pick its row by one column only. A caller who has read a row and wants to write it back only if certain other columns still hold the values it saw has no way to say so, and a newer value is silently overwritten. Let callers optionally name further columns, with the values they must currently hold, that a row has to match as well. A column being set must also be usable as a condition with its old value, and an empty database value must be matchable. Updates that ask for nothing extra must stay exactly as they are.

UpdateReferenceCommand turns a column-to-value dictionary into the SET part and then closes the statement with a single condition, FieldID compared with a parameter of the same name. Nothing in the signature lets a caller say more about the row. The current callers pick a row in Sketch by FileName and one in User by ID, which suits a plain overwrite, but a caller that wants "this row, provided it still looks the way I read it" has to write its own SQL.

Take a call on Sketch with Param holding Title = "Final", FieldID "FileName" and FieldValue "a.json". The present lines give UPDATE Sketch SET Title=@Title WHERE FileName=@FileName. If another part of the program has changed Title since this caller read the row, the statement still matches and replaces that newer value. Protecting against that today with a separate read beforehand leaves a gap between the read and the write. A condition inside the UPDATE closes that gap, and the affected-row count from executing the command tells the caller whether the row still matched.

I add a trailing optional dictionary, AlsoMatch, defaulting to null. The alternative is a separate overload that takes all conditions as a dictionary, but that would either repeat the SET building or push the single-key form through new code. That second route carries a trap: a null FieldValue compared with = matches no row, and converting it to a null test could suddenly update rows. Keeping the key condition exactly as written and only appending to it avoids the question, and existing five-argument calls compile as they stand.

The parameter names need care. The SET part uses "@" plus the column name, and the most useful condition is often on a column that is also being set: move Title from "Draft" to "Final" only while it is still "Draft". Reusing @Title for both would put two different values behind one name. The extra conditions therefore get their own prefix. With AlsoMatch holding Title = "Draft", the same call now gives UPDATE Sketch SET Title=@Title WHERE FileName=@FileName AND Title=@match_Title, with @Title bound to "Final" and @match_Title to "Draft".

Nulls are the other edge. In SQL a comparison with = against NULL is never true, so binding a null to an equality would make the update quietly match nothing. Values taken from a data reader probably arrive as DBNull.Value and not as a C# null, so both have to count as null. If AlsoMatch holds Title = DBNull.Value, the appended text is AND Title IS NULL and no parameter is bound for it. The test for null sits in one small helper, so that the SQL text and the parameter list cannot disagree about it.

The SET building accepts keys with or without a leading "@", stripping it from the column name. I follow that for the new dictionary: "@Title" and "Title" both produce column Title and parameter @match_Title. One limit remains: a table with a real column called match_Title, set in the same call that matches on Title, would clash. That seems unlikely enough not to justify a more elaborate naming scheme.

A null or empty AlsoMatch appends no text and binds no parameter, so the statement and its parameters stay the same for every call that does not use the option. The extra parameters go in after the key parameter, which leaves the existing order alone. The comment at the top of the file describes how update commands are built, so it should mention the optional conditions too.

Tests should pin down the command text and parameters for a call without the option, for an empty dictionary, for a column both set and matched, and for null and DBNull.Value. One test against a real SQLite table is worth having as well: a matching old value should update one row and a stale one should update none.

@@ -2,7 +2,8 @@
  * Conversion and SQLite command helpers for the local databases. Query results are read row by row
  * into column-name-to-value dictionaries, then mapped onto typed objects by going through JSON
  * text. Insert and update commands are built from a column-to-value dictionary whose keys become
- * both the column names and the named parameters. It also Base64-encodes strings, which the user
+ * both the column names and the named parameters. An update picks its row by one key column and,
+ * optionally, by the current values of further columns. It also Base64-encodes strings, which the user
  * database code applies to stored passwords.
  */
 using Mono.Data.Sqlite;
@@ -112,7 +113,25 @@
         return cmdObj;
     }
 
-    public static IDbCommand UpdateReferenceCommand(IDbCommand cmdObj, string RefName, Dictionary<string, object> Param, string FieldID, string FieldValue)
+    /// <summary>
+    /// Named apart from the SET parameters, so one column can be both set and matched.
+    /// </summary>
+    private static string MatchParameterName(string column)
+    {
+        return "@match_" + column.Replace("@", "");
+    }
+
+    private static bool IsNullValue(object value)
+    {
+        return value == null || value is DBNull;
+    }
+
+    /// <summary>
+    /// Updates the columns in Param on the rows where FieldID equals FieldValue. If AlsoMatch is
+    /// given, a row must also currently hold each of its column values; null and DBNull match a
+    /// database NULL. When no row matches, executing the command affects no rows.
+    /// </summary>
+    public static IDbCommand UpdateReferenceCommand(IDbCommand cmdObj, string RefName, Dictionary<string, object> Param, string FieldID, string FieldValue, Dictionary<string, object> AlsoMatch = null)
     {
         string setVal = "";
         foreach (var itm in Param.Keys)
@@ -122,6 +141,14 @@
         setVal = setVal.Substring(0, setVal.Length - 1);
         var sql = "UPDATE " + RefName + " SET " + setVal + " WHERE " + FieldID + "=@" + FieldID;
 
+        if (AlsoMatch != null)
+        {
+            foreach (var itm in AlsoMatch.Keys)
+            {
+                sql += " AND " + itm.Replace("@", "") + (IsNullValue(AlsoMatch[itm]) ? " IS NULL" : "=" + MatchParameterName(itm));
+            }
+        }
+
         cmdObj.CommandText = sql;
 
         foreach (var itm in Param.Keys)
@@ -134,6 +161,18 @@
         var p = new SqliteParameter((FieldID.StartsWith("@") ? FieldID : "@" + FieldID), FieldValue);
 
         cmdObj.Parameters.Add(p);
+
+        if (AlsoMatch != null)
+        {
+            foreach (var itm in AlsoMatch.Keys)
+            {
+                //IS NULL takes no parameter
+                if (IsNullValue(AlsoMatch[itm]) == false)
+                {
+                    cmdObj.Parameters.Add(new SqliteParameter(MatchParameterName(itm), AlsoMatch[itm]));
+                }
+            }
+        }
 
         return cmdObj;
     }
